The bike's forward limit in the chase is fixed at 10 units past the player offset, so a stage cannot give it a shorter or longer run. Make the limit settable per bike before entry. Keep 10 as the default, and never let the limit fall below the rear one.

When the bike's 2D collision body is set up, SetYRange receives a band whose bottom is the player offset plus PLAYER_RANGE_MINZ and whose top is the player offset plus a literal 10.0f, both multiplied by the 2D Y scale. The collision radius and height are named constants at the top of the class, but the forward limit is buried in that call. A stage that wants a tighter or roomier band has nothing to set.

I want the limit to be a public instance field that starts from a named constant of 10. An instance field suits this better than a static one, because a value chosen for one bike should not leak into the next. A parameter on EntryPlayer would not work, since that method is an override and its signature belongs to the base class. Reading the field where the band is computed keeps the scaling in one place. It also means the value has to be set before EntryPlayer runs, so the field's comment should say so.

With offset 0 and scale 1 the top is 10 today, and it stays 10 if nobody touches the field. Setting the field to 6 gives a top of 6. With offset 2 and scale 0.5, the present top is 6, the default still gives 6, and a setting of 6 gives 4. The bottom of the band does not depend on the new value.

The new risk is a setting below PLAYER_RANGE_MINZ, which would put the top of the band under its bottom. I raise such a value to PLAYER_RANGE_MINZ, so the worst case is a band of zero height and not an inverted one. A short range can also leave the starting position above the top, because that position comes from GetPlayerZ independently; how the move component treats that still has to be checked. Tests should pin the default band, a shorter range with a scale other than 1, and a setting below the rear limit.

@@ -25,6 +25,14 @@
 
 		private const float		PLAYER_2D_RADIUS			= 0.6f;
 		private const float		PLAYER_2D_HEIGHT			= 1.3f;
+		private const float		MY_FORWARD_RANGE			= 10.0f;		// 前方への移動範囲の初期値
+
+		/// <summary>
+		/// How far past the player offset the bike may move forward, before the 2D scale is
+		/// applied. EntryPlayer reads it once, so set it before that call; a value below
+		/// PLAYER_RANGE_MINZ counts as PLAYER_RANGE_MINZ.
+		/// </summary>
+		public float			m_ForwardRange				= MY_FORWARD_RANGE;
 
 		/// <summary>
 		/// Effect prefabs shared by all instances; each stays null until preload and is set back to
@@ -220,9 +228,12 @@
 			// size 1.5 gives x = 3, and forward 4 with scale 0.5 gives y = 2.
 			m_PlayerCollision2D.transform.position = new Vector3( m_MakeMap.GetPlayerX()*m_MakeMap.GetLaneSize() , m_MakeMap.GetPlayerZ()*m_MakeMap.GetCollision2DScaleY() , 0f );
 			m_PlayerRigidbody2D.isKinematic = false;
-			// Limits Y to the band from PLAYER_RANGE_MINZ to 10 units past the player offset, both
-			// scaled; with offset 0 and scale 1, the top is 10.
-			m_PlayerMove2D.SetYRange( ( m_MakeMap.GetPlayerOffset() + PLAYER_RANGE_MINZ )*m_MakeMap.GetCollision2DScaleY() , ( m_MakeMap.GetPlayerOffset() + 10.0f )*m_MakeMap.GetCollision2DScaleY() );
+			// Limits Y to the band from PLAYER_RANGE_MINZ to m_ForwardRange past the player offset,
+			// both scaled; with offset 0, scale 1 and the default range, the top is 10.
+			// The top is never allowed under the bottom, so the band cannot be inverted.
+			float	forwardRange = Mathf.Max( m_ForwardRange , PLAYER_RANGE_MINZ );
+			m_PlayerMove2D.SetYRange( ( m_MakeMap.GetPlayerOffset() + PLAYER_RANGE_MINZ )*m_MakeMap.GetCollision2DScaleY() ,
+									  ( m_MakeMap.GetPlayerOffset() + forwardRange )*m_MakeMap.GetCollision2DScaleY() );
 
 
 			// モデルのオブジェクト取得
